The confirmation dialog for deleting mail asks only a generic question. It does not say which email is about to go, or how many a delete-all covers. Include the email's title or the number of emails in the question, so players can catch a mistake before confirming.

Both delete handlers record the kind of deletion in curDeleteStatus, put a fixed translated sentence into the TextBg/Label of deleteTip and activate the dialog. The sentence depends only on the kind of deletion. A player who picked the wrong row reads exactly the same words as one who picked the right row, and a player about to delete two emails sees the same question as one about to delete forty. The information is already at hand: readingEmailItem carries the selected email's data, and curEmails holds the loaded emails.

I keep the existing language keys and append the specifics to the translated question. A separate sentence with placeholders would read more smoothly, but it would need new entries in the language data for every language, whereas a title and a number need no translation. The title goes on a line of its own because it can be long, and the count follows the question in parentheses. Since both handlers now do the same lookup, join and activation, I move that into one small helper, ShowDeleteTip. The status assignments stay in the handlers, so the kind of deletion is still set before the dialog opens.

For a selected email titled "Weekly gift", the label today holds only the text for whether_delete_this_email; afterwards it holds that text, a line break and "Weekly gift". With 12 emails loaded, delete-all today shows only the text for whether_delete_all_emails; afterwards the same text ends in " (12)". An email with an empty title simply leaves an empty second line, which does no harm.

Two things still have to be checked in the prefab: that the label has room for a second line, and that the open dialog blocks clicks on the rows behind it, so the title cannot go stale. A test should open each dialog and compare the label text, then select another email and confirm that the title follows. Existing tests click deleteTip/ok_button by path, and the dialog object and its activation stay as they are.

@@ -378,8 +378,8 @@
 			return;
 		}
 		curDeleteStatus = DeleteStatus.deleteOneEmail;
-		deleteTip.transform.Find ("TextBg/Label").GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.getLanguageByTID ("whether_delete_this_email");
-		deleteTip.SetActive (true);
+		// The title goes on its own line, so the player can see which email is meant.
+		ShowDeleteTip ("whether_delete_this_email", "\n" + readingEmailItem.curEmailData.title);
 	}
 
 	//点击删除所有邮件
@@ -391,7 +391,18 @@
 			return;
 		}
 		curDeleteStatus = DeleteStatus.deleteAllEmail;
-		deleteTip.transform.Find ("TextBg/Label").GetComponent<UILabel> ().text = Singleton<LanguageManager>.Instance.getLanguageByTID ("whether_delete_all_emails");
+		// The count covers every loaded email, including rows scrolled out of view.
+		ShowDeleteTip ("whether_delete_all_emails", " (" + curEmails.Count + ")");
+	}
+
+	/// <summary>
+	/// Opens the confirm dialog with the translated question followed by detail, which tells the
+	/// player what the deletion covers. detail brings its own separator.
+	/// </summary>
+	void ShowDeleteTip( string questionTid, string detail )
+	{
+		UILabel tipLabel = deleteTip.transform.Find ("TextBg/Label").GetComponent<UILabel> ();
+		tipLabel.text = Singleton<LanguageManager>.Instance.getLanguageByTID (questionTid) + detail;
 		deleteTip.SetActive (true);
 	}
 
